When auto login is ticked and a password is saved, the login form signs in the moment it opens at program start. There is no chance to step in: someone who wants another account, or wants to turn auto login off, has to wait until the sign-in has run.

Give the user a few seconds' notice on the form before the automatic sign-in starts. Changing the account or password, unticking auto login, or leaving the form during that time should call it off and say so. Pressing the login button should still sign in at once.

The automatic sign-in is decided at the end of the first-time set-up of the form. If AutoLoginBox is ticked, PasswordBox holds something and autoLoginDone is still false, the present code sets autoLoginDone and queues Login through Dispatcher.BeginInvoke. The queue only defers the call until the dispatcher gets round to it, which for a person is immediately. The form appears and is already signing in, so the tick box and the two input boxes cannot be used in time.

That matters most for the person who wants to change the choice. The box that turns auto login off sits on the very form that auto login rushes past. The cause is the missing interval between deciding to sign in and doing it, so the conditions can stay exactly as they are and only the call behind them needs to become a short, visible countdown.

I use a DispatcherTimer with a one-second interval. Its Tick runs on the interface thread, so it can write to ErrorText and call Login directly, with no marshalling. A background delay would need a way back to that thread and a separate cancellation signal, while the timer already has Stop and IsEnabled, and IsEnabled doubles as the answer to whether a countdown is running. Three seconds seems enough to read one line and react without making auto login feel slow.

Take a start with a saved account "anna", a saved password and auto login ticked. Today Login runs as soon as the dispatcher reaches it. With the countdown, ErrorText first shows the notice with 3, after one second 2, after another second 1, and on the third tick autoLoginSecondsLeft reaches 0 and Login runs with the same boxes. If the user types one character into the account box at the second showing 2, the timer stops, the text becomes "已取消自动登录。", and nothing is sent until the user presses the button.

For calling it off I listen to the things that show a change of mind: TextChanged on AccountBox, PasswordChanged on PasswordBox and Unchecked on AutoLoginBox. I considered treating any key press as a cancel, but then switching to another window with the keyboard would stop a sign-in the user still wants. The handlers are attached in the constructor, before the saved values are filled in, so they also fire while the form is being set up. That is harmless, because CancelAutoLogin returns at once when the timer is not enabled, and the countdown only starts after the boxes have been filled.

Leaving the form needs its own trigger. LoginControl is created together with the register and find-password controls for the same login window, so a user can probably move to one of those while the seconds run, and must not be signed in from behind it. IsVisibleChanged covers this if the window swaps or hides its views, and it should cover closing the window too. I prefer it to Unloaded, which would miss a view that is merely hidden, and to stopping the timer in each navigation button, which would miss the closing window.

Pressing the login button during the countdown must not lead to two sign-ins. Login therefore stops the timer as its first step, whichever way it was reached. This also protects the message line: once Login has started the timer is no longer enabled, so later changes in the boxes cannot replace its text with the cancel notice. If the user clears a box and presses the button, the existing length check applies as it does now.

autoLoginDone is still set when the automatic sign-in is scheduled, not when it completes. A countdown that was called off therefore does not start again when the login form is opened later in the same run, which agrees with the comment that auto login happens only at program start. Unticking the box stops this sign-in, but whether the choice is remembered depends on when the settings are saved, probably after a successful login, and I leave that alone.

The notice goes to ErrorText because it is the form's message line and the countdown then needs no new element in the markup. If that text is styled as an error, the countdown will carry the same colour, which I accept for a short notice. The class summary should also mention the countdown, since it now describes how auto login behaves.

A test should pin down that with auto login on and a saved password, no login call happens before the third tick and exactly one happens then. Further cases are a change to the account, a change to the password, unticking the box and hiding the control, each of which must lead to no call and to the cancel text. One more should press the button during the countdown and check for a single call. With auto login off, the timer must never start.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 using Privovex.Authentication;
 using Privovex.Message.Others;
 using Privovex.Models.EventArg;
@@ -6,7 +7,7 @@
 namespace Privovex.Client.Views
 {
     /// <summary>
-    /// 登录；按保存的设置记住账户、密码并自动登录
+    /// 登录；按保存的设置记住账户、密码并自动登录（登录前有可取消的倒计时）
     /// </summary>
     public partial class LoginControl
     {
@@ -15,11 +16,26 @@
         private bool isFirstShown = true;
         // 自动登录只在程序启动时进行：注销后只填入保存的账户和密码
         private static bool autoLoginDone;
+        private const int AutoLoginDelaySeconds = 3;
+        private readonly DispatcherTimer autoLoginTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+        private int autoLoginSecondsLeft;
 
         public LoginControl()
         {
             InitializeComponent();
             ViewType = NavigateViewType.登录;
+            autoLoginTimer.Tick += AutoLoginTimer_OnTick;
+            AccountBox.TextChanged += (sender, e) => CancelAutoLogin();
+            PasswordBox.PasswordChanged += (sender, e) => CancelAutoLogin();
+            AutoLoginBox.Unchecked += (sender, e) => CancelAutoLogin();
+            // 转到注册、找回密码或关闭窗口后不再自动登录
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (!IsVisible)
+                {
+                    CancelAutoLogin();
+                }
+            };
         }
 
         /// <summary>
@@ -54,7 +70,7 @@
             if (AutoLoginBox.IsChecked == true && !string.IsNullOrEmpty(PasswordBox.Password) && !autoLoginDone)
             {
                 autoLoginDone = true;
-                Dispatcher.BeginInvoke(new System.Action(Login));
+                StartAutoLoginCountdown();
             }
         }
 
@@ -63,8 +79,48 @@
             Login();
         }
 
+        private void StartAutoLoginCountdown()
+        {
+            autoLoginSecondsLeft = AutoLoginDelaySeconds;
+            ShowAutoLoginCountdown();
+            autoLoginTimer.Start();
+        }
+
+        private void ShowAutoLoginCountdown()
+        {
+            ErrorText.Text = autoLoginSecondsLeft + " 秒后自动登录；修改账户、密码或取消勾选自动登录即可停止。";
+        }
+
+        private void AutoLoginTimer_OnTick(object sender, System.EventArgs e)
+        {
+            autoLoginSecondsLeft--;
+            if (autoLoginSecondsLeft > 0)
+            {
+                ShowAutoLoginCountdown();
+                return;
+            }
+
+            Login();
+        }
+
+        /// <summary>
+        /// 倒计时期间取消自动登录；没有倒计时时不做任何事
+        /// </summary>
+        private void CancelAutoLogin()
+        {
+            if (!autoLoginTimer.IsEnabled)
+            {
+                return;
+            }
+
+            autoLoginTimer.Stop();
+            ErrorText.Text = "已取消自动登录。";
+        }
+
         private void Login()
         {
+            // 倒计时期间点击登录按钮时立即登录，不再自动登录一次
+            autoLoginTimer.Stop();
             var account = AccountBox.Text.Trim();
             var password = PasswordBox.Password;
             if (account.Length == 0 || password.Length == 0)
